The item a new player starts with in each wardrobe category is whichever outfit, hat or mask happens to be registered first. The order of the registrations therefore decides two things at once: how the items are listed and what is worn when no valid selection is stored. Reordering a list can silently change the starting look.

Let a registration say that its outfit, hat or mask is the starting one for its kind, wherever it stands in the order. Registrations that say nothing must keep working as today, with the first item as the fallback, and a valid stored selection must never be replaced.

Init looks at each of the three kinds and, when the selected item comes back null, assigns element 0 of the matching list. The register methods append to that list, so element 0 is simply the earliest registration. Nothing in the code says that the first item is special; it gets the role only by being first.

That ties two unrelated decisions together. The lists are handed out publicly, and the wardrobe menu setup reads the outfits from there, so registration order probably also shapes what the player sees on screen. Anyone who wants a different item at the head of the list also changes the starting look for a player with no usable selection, and nothing at the call site warns about it. In the other direction, choosing a different starting outfit means moving it to the front.

What I want is a way to state the role at the moment of registration. I give RegisterOutfit, RegisterHat and RegisterMask an optional second parameter, isDefault, which is false when omitted. The existing calls in the wardrobe setup pass a single item each, so they still compile and never mark anything. When the flag is true, the method remembers the item in a field for that kind, after doing the same list and map work as before.

An alternative is to put the flag on the items themselves, through their constructors. I decide against it: the setup code already passes the constructor arguments by position, down to a trailing false, and one more boolean there would be hard to read. It would also force Init to search each list for a flagged item. Being the starting item is a fact about the manager's collection rather than about a hat, so the registration call is the natural place. Passing three defaults to Init is possible too, but it separates the choice from the item's registration and changes a method that is called without arguments.

Init then needs one rule per kind: take the marked item if there is one, otherwise element 0. I put that rule in a small private property next to each register method, so Init still reads as three plain checks with three assignments. They stay private because only Init needs them. The null-coalescing operator fits well here, because the cast binds tighter than it does, and the right side is evaluated only when no item is marked.

Take a player whose stored outfit name matches nothing, with OUTFIT_PRO registered first and OUTFIT_FEMALE second. Under the present lines Init assigns _outfits[0], which is OUTFIT_PRO, a strange thing to start with given its price of 2500. With OUTFIT_FEMALE registered as the default, Init assigns OUTFIT_FEMALE while the list still holds OUTFIT_PRO at index 0. If neither is marked, the new lines still assign OUTFIT_PRO. If the stored name does match OUTFIT_PRO, selectedOutfit is not null and Init leaves it alone in every case, marked or not.

Two registrations of the same kind may both claim the role. The simplest answer is that the last one wins, which matches how the map already treats a repeated varName, and I write it in the summary so nobody has to guess. Repeats do occur: the setup registers MASK_PRO twice. If only the first of such a pair is marked, the remembered object is the first while the map holds the second. That should be harmless, since the selection is probably stored by varName and read back through the map, but it is worth knowing.

Some items depend on objectives and may be locked or inactive. The present fallback does not ask about that; element 0 is taken whatever its state. I keep it so for the marked item and say so in the comment. Skipping a locked default would need a second rule for what to wear instead, and whoever marks an item can pick one that is always available. A kind with no registrations at all has no marked item either, so index 0 still throws there exactly as it does now. The summary on Init keeps that warning and gains a description of the new choice.

Timing matters slightly. The mark is only consulted inside Init, so a default registered after Init has run does not alter a selection that has already been filled in. I think that is right, because swapping clothes late would surprise the player. Nothing about the stored variables changes, so existing saves keep their meaning.

Tests should register two items of a kind with the second marked and an unmatched stored name, then check that Init selects the second and that the list order is untouched. The same setup without a mark should select the first, and a stored name that matches an unmarked item should survive Init. A case with two marked items should pin the last-wins rule. All of these belong on outfits, hats and masks alike, since the three paths are written out separately and a slip in one would not show in the others.

@@ -103,6 +103,11 @@
 	private ArrayList _masks = new ArrayList();
 	private Hashtable _maskMap = new Hashtable();
 	
+	// Item of each kind registered as the default, or null when none was.
+	private Outfit _defaultOutfit;
+	private Hat _defaultHat;
+	private Mask _defaultMask;
+	
 	void Start()
 	{
 		// Keeps the manager across scene loads so registered items and their maps survive.
@@ -111,26 +116,41 @@
 	
 	/// <summary>
 	/// Must run after at least one item of each kind is registered, since an empty list makes index
-	/// 0 throw. It only fills kinds whose stored name finds no item in the map.
+	/// 0 throw. It only fills kinds whose stored name finds no item in the map, using the item
+	/// registered as the default of that kind, or the first registered one when there is none.
 	/// </summary>
 	public void Init()
 	{
 	    if(selectedOutfit == null)
-	        selectedOutfit = _outfits[0] as Outfit;
+	        selectedOutfit = defaultOutfit;
 	    if(selectedHat == null)
-	        selectedHat = _hats[0] as Hat;
+	        selectedHat = defaultHat;
 	    if(selectedMask == null)
-	        selectedMask = _masks[0] as Mask;
+	        selectedMask = defaultMask;
 	}
 	
 	/// <summary>
 	/// The list keeps every registration in order, while the map keeps only the last item per
 	/// varName, so a duplicate appears twice in the list but once in the map.
+	/// With isDefault the item becomes the one Init falls back to for its kind. The last such
+	/// registration wins, and the item's objectives are not checked.
 	/// </summary>
-	public void RegisterOutfit(Outfit outfit)
+	public void RegisterOutfit(Outfit outfit, bool isDefault=false)
 	{
 		_outfits.Add(outfit);
 		_outfitMap[outfit.varName] = outfit;
+		
+		if(isDefault)
+		{
+			_defaultOutfit = outfit;
+		}
+	}
+	
+	private Outfit defaultOutfit
+	{
+		get{
+			return _defaultOutfit ?? _outfits[0] as Outfit;
+		}
 	}
 	
 	public ArrayList outfits
@@ -151,10 +171,22 @@
 		}
 	}
 	
-	public void RegisterHat(Hat hat)
+	public void RegisterHat(Hat hat, bool isDefault=false)
 	{
 		_hats.Add(hat);
 		_hatMap[hat.varName] = hat;
+		
+		if(isDefault)
+		{
+			_defaultHat = hat;
+		}
+	}
+	
+	private Hat defaultHat
+	{
+		get{
+			return _defaultHat ?? _hats[0] as Hat;
+		}
 	}
 	
 	public ArrayList hats
@@ -175,10 +207,22 @@
 	}
 	
 	
-	public void RegisterMask(Mask mask)
+	public void RegisterMask(Mask mask, bool isDefault=false)
 	{
 		_masks.Add(mask);
 		_maskMap[mask.varName] = mask;
+		
+		if(isDefault)
+		{
+			_defaultMask = mask;
+		}
+	}
+	
+	private Mask defaultMask
+	{
+		get{
+			return _defaultMask ?? _masks[0] as Mask;
+		}
 	}
 	
 	public ArrayList masks
